In the group settings of a user-defined variable, the initial value can be a multi-line text, but it is edited in a single-line field. Anyone checking a definition cannot see the whole value at a glance. Stray whitespace at either end is easy to miss too, although the value is stored exactly as entered. Hovering over the "Initialwert:" caption should show the current value, shortened if it is very long, with a German hint when it starts or ends with whitespace. An empty value shows nothing. What gets stored must not change.

The initial tag name of a group lives in `mtxtInitialVisible`, which is a `PELMETRASingleLineTextPopupControl`, yet its value is read through a property called `MultiLineText`. So the text can have several lines while the field itself, going by its type name, offers one line and a popup for the rest. To check an existing definition, a maintainer probably has to open that popup each time, because the caption next to the field is plain text and does nothing on hover.

The second half of the problem is in the write path. `OnPELMETRAWriteData` assigns `MultiLineText` straight to `_definition.InitialTagName`, and the comment above it says outright that nothing is trimmed. That is a deliberate choice, so a leading blank or a trailing line break travels into the definition unnoticed. I don't want to alter that rule, since saved definitions may depend on it. What is missing is a way for the person at the screen to notice.

Trimming on write would be the shortest answer to the whitespace part, but it contradicts the comment and changes stored data. It would also do nothing for a long value. Replacing the single-line control by a taller text box would show more, but it would disturb the layout and give up the popup editor. A tooltip on the caption adds the information without touching either the layout or the data.

I attach the tooltip to `lblHInitialVisible` and not to the field. The popup control is probably a composite whose inner text box receives the mouse, and then a tooltip registered on the outer control would rarely appear. The label is a simple target right by the field. It is a `PELMETRALabel`, so I assume it raises the ordinary `MouseEnter` event. Whether that class already shows a tooltip of its own still has to be checked.

The text is built in the `MouseEnter` handler, from whatever `MultiLineText` holds at that moment. The alternative is to refresh the tooltip on every text change, but that relies on which events the popup control raises when its editor form closes, and I would have to verify that first. Reading on hover avoids the question and covers values that come from the definition, from typing or from the popup in the same way.

A tooltip that outgrows the screen helps nobody, so `GetInitialValuePreview` limits it to 20 lines and 500 characters. The line limit is applied first, then the character limit, and if anything was cut the preview ends with `[...]` on its own line. The whitespace check runs on the full value and not on the shortened one, so trailing whitespace beyond the cut is still reported. The standard display time is short for reading twenty lines, so I set `AutoPopDelay` to 30000 milliseconds.

Take a value of one blank followed by `Anrede`, seven characters in all. Today it is stored as those seven characters and hovering over the caption shows nothing. With the new code it is still stored as those seven characters, but the tooltip shows the text and, after an empty line, the hint that the value begins or ends with whitespace, because the trimmed length of 6 differs from 7. A plain `Anrede` gives just the word, without a hint.

For a longer case, take 25 short lines without outer whitespace. The tooltip shows the first 20 and then `[...]`, and no whitespace hint. A single line of 600 characters gives the first 500 and the same marker. A value of exactly 20 lines plus a final line break splits into 21 parts, so it gets both the marker and the hint. That is slightly generous with the marker, but something really has been left off, so I accept it. A null or empty value returns an empty string, which makes `SetToolTip` show nothing and also clears the preview from an earlier hover.

The tooltip component is created in `InitializeComponent` with the `components` container, which I now instantiate there. That is the usual designer route for having such a component disposed together with its control, and I still have to confirm that `Dispose` releases that container. The constructor keeps its signature, which matters because `E2KUDVDefinitionsControl` creates this control without arguments. The comment at the top of the class gets a sentence about the preview.

A test should pin down `GetInitialValuePreview`, since that is where the decisions sit: null and empty input, a short clean value returned unchanged, whitespace at either end, 20 lines against 21, and 500 characters against 501. It is private, so a test would have to go through the handler or reflection, and I wouldn't widen its access for that alone. It is also worth asserting that after a hover the written `InitialTagName` is still the entered text, whitespace included.

@@ -3,7 +3,8 @@
  * visible flags, the pre-merge flag and an initial tag name. The base class reads or writes its
  * shared fields first; then this class copies the group fields between `_definition` and its
  * controls. Both overrides do nothing beyond the base part unless the definition's data type is
- * Group.
+ * Group. Hovering over the caption of the initial tag name shows a preview of the current value,
+ * which the single-line field cannot display completely.
  */
 using System.Windows.Forms;
 using CALNETEC.Windows.Forms.Labels;
@@ -25,6 +26,11 @@
         private PELMETRASingleLineTextPopupControl mtxtInitialVisible;
         private PELMETRALabel lblHInitialVisible;
         private CheckBox chkPreMerge;
+        private System.Windows.Forms.ToolTip ttInitialValue;
+
+        // Limits that keep the preview of the initial value at a readable size.
+        private const int InitialValuePreviewMaxLines = 20;
+        private const int InitialValuePreviewMaxLength = 500;
 
         public E2KUDVGroupDefinitionControl()
         {
@@ -72,6 +78,50 @@
         }
         #endregion
 
+        #region Vorschau des Initialwerts
+        private void lblHInitialVisible_MouseEnter(object sender, System.EventArgs e)
+        {
+            // Built on every hover, so that the preview always matches the current input.
+            this.ttInitialValue.SetToolTip(this.lblHInitialVisible, GetInitialValuePreview(this.mtxtInitialVisible.MultiLineText));
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for an initial value: the value itself, shortened if it is too
+        /// long, and a hint if it starts or ends with whitespace. An empty value gives an empty
+        /// text, which shows no tooltip.
+        /// </summary>
+        private static string GetInitialValuePreview(string initialValue)
+        {
+            if (string.IsNullOrEmpty(initialValue))
+            {
+                return string.Empty;
+            }
+
+            string preview = initialValue;
+            string[] lines = initialValue.Split('\n');
+            if (lines.Length > InitialValuePreviewMaxLines)
+            {
+                preview = string.Join("\n", lines, 0, InitialValuePreviewMaxLines);
+            }
+            if (preview.Length > InitialValuePreviewMaxLength)
+            {
+                preview = preview.Substring(0, InitialValuePreviewMaxLength);
+            }
+            if (preview.Length < initialValue.Length)
+            {
+                preview = preview.TrimEnd() + System.Environment.NewLine + "[...]";
+            }
+
+            // The value is stored untrimmed, so whitespace at its ends is worth a hint.
+            if (initialValue.Trim().Length != initialValue.Length)
+            {
+                preview += System.Environment.NewLine + System.Environment.NewLine
+                    + "Hinweis: Der Initialwert beginnt oder endet mit Leerraum.";
+            }
+            return preview;
+        }
+        #endregion
+
         #region Designer generated code
         /// <summary>
         /// Disposes the designer `components` container only on an explicit dispose, then lets the
@@ -88,6 +138,8 @@
         
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttInitialValue = new System.Windows.Forms.ToolTip(this.components);
             this.chkExpandiert = new System.Windows.Forms.CheckBox();
             this.lblHGroupState = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
             this.lblHGroupVisible = new CALNETEC.Windows.Forms.Labels.PELMETRALabel();
@@ -161,6 +213,11 @@
             this.lblHInitialVisible.Size = new System.Drawing.Size(54, 13);
             this.lblHInitialVisible.TabIndex = 3;
             this.lblHInitialVisible.Text = "Initialwert:";
+            this.lblHInitialVisible.MouseEnter += new System.EventHandler(this.lblHInitialVisible_MouseEnter);
+            // 
+            // ttInitialValue
+            // 
+            this.ttInitialValue.AutoPopDelay = 30000;
             // 
             // mtxtInitialVisible
             //
